Autofocus always focuses on whatever sits at the centre of the screen. In the part-picking modes the player aims with the mouse cursor, so the part being hovered or clicked can stay blurred while the background at screen centre is sharp. Add an opt-in setting that makes autofocus follow the point under the mouse. The current centre-of-screen behaviour stays the default.

At the top of `Update` the autofocus ray always starts at the camera position and runs along `transform.forward`. The hit distance along that ray eases the `focalPoint` of `TiltShift` and `DepthOfField34`. The interaction branches below work differently. PartSelect, ExamineCondition, PartSelectMount and the mount modes all rebuild `ray` with `ScreenPointToRay(Input.mousePosition)`. So whenever the cursor is free and away from the centre, focus and picking look at different things. A user who wants focus to track the cursor has no way to ask for it.

I plan to add a public bool, `autoFocusFollowMouse`, next to the other autofocus settings. It defaults to false. The scene setup only adds the component and sets `autoFocus = true`, so its result does not change. A small private helper builds the autofocus ray. It returns a mouse ray when the option is set and the existing forward ray otherwise. I prefer this to reusing the `ray` the interaction branches compute. Those rays are built only after the pause and hold-mode check, and only in some modes. Autofocus has to keep running while paused, so it needs its own ray.

A mouse ray raises one point. `hit.distance` is measured along the slanted ray, but a depth-of-field focal plane is a depth in front of the camera. So I take the hit depth as the dot product of `hit.point - camera.position` with `camera.forward`. For the centre ray this equals `hit.distance`, so the default path gives the same number as before, apart from float rounding. For an off-centre ray it gives the true depth of the hovered point. This calculation goes in a second helper that both DoF components use. The existing clamp to 1.2..100 and the lerp rate stay as they are.

The max-blur branch does not use the hit and stays unchanged. The icon branch still rebuilds its own forward ray, and the part branches still rebuild their own mouse rays. Picking is therefore unaffected by the new option. The comment above `Update` claims autofocus always tracks the screen centre, so it has to be corrected to mention the new option. A test should pin down two things. With the option off, a hit straight ahead at distance 10 still targets 10. With the option on, an off-axis hit targets its forward depth. The dot product could only go negative for a hit behind the camera, which a forward-facing ray cannot produce. Even then the clamp would raise it to 1.2.

Here is an example with autoFocusTime 10 and deltaTime 0.02, so t = 0.2. Suppose the focal point is 5 and the centre ray hits something at 10. Today the focal point becomes 6, and with the option off it is still 6. Now turn the option on and place the cursor on a part 10 units along a ray 30° off the axis. The target depth becomes about 8.66, and the focal point moves to about 5.73 this frame. The focal plane now settles on the part under the cursor instead of on whatever is at screen centre.

@@ -19,6 +19,12 @@
 
 	public bool autoFocusMaxBlur;
 
+	/// <summary>
+	/// When set, autofocus follows the point under the mouse cursor instead of the screen centre,
+	/// so the focus matches whatever the mouse is picking in the part modes.
+	/// </summary>
+	public bool autoFocusFollowMouse;
+
 	private TiltShift dofComponent;
 
 	private DepthOfField34 dofComponentAlt;
@@ -61,21 +67,42 @@
 	}
 
 	/// <summary>
-	/// The ray starts along the camera's forward axis, so autofocus tracks whatever is at screen
-	/// centre, not under the mouse.
+	/// Builds the autofocus ray: through the mouse position when autoFocusFollowMouse is set,
+	/// otherwise along the camera's forward axis.
+	/// </summary>
+	private Ray GetAutoFocusRay() {
+		if (autoFocusFollowMouse) {
+			return UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
+		}
+		return new Ray(UnityEngine.Camera.main.transform.position, UnityEngine.Camera.main.transform.forward);
+	}
+
+	/// <summary>
+	/// Depth of the hit point along the camera's forward axis. For the centre ray this equals the
+	/// hit distance; for an off-centre mouse ray it is shorter, matching where the focal plane lies.
+	/// </summary>
+	private float GetFocusDistance(RaycastHit focusHit) {
+		Transform cam = UnityEngine.Camera.main.transform;
+		return Vector3.Dot(focusHit.point - cam.position, cam.forward);
+	}
+
+	/// <summary>
+	/// By default the ray starts along the camera's forward axis, so autofocus tracks whatever is
+	/// at screen centre. With autoFocusFollowMouse set it tracks the point under the mouse instead.
 	/// </summary>
 	public virtual void Update() {
-		ray = new Ray(UnityEngine.Camera.main.transform.position, UnityEngine.Camera.main.transform.forward);
+		ray = GetAutoFocusRay();
 		if (autoFocus) {
 			if (!autoFocusMaxBlur && UnityEngine.Physics.Raycast(ray, out hit, 100f)) {
+				float focusDistance = GetFocusDistance(hit);
 				if (dofComponent) {
-					// Eases the focal point toward the hit distance and keeps it within 1.2 to
+					// Eases the focal point toward the hit depth and keeps it within 1.2 to
 					// 100. Example: autoFocusTime 10 and deltaTime 0.02 give t = 0.2, so a focal
-					// point of 5 with a hit at 10 becomes 6 this frame.
-					dofComponent.focalPoint = Mathf.Clamp(Mathf.Lerp(dofComponent.focalPoint, hit.distance, Time.deltaTime * autoFocusTime), 1.2f, 100f);
+					// point of 5 with a hit at depth 10 becomes 6 this frame.
+					dofComponent.focalPoint = Mathf.Clamp(Mathf.Lerp(dofComponent.focalPoint, focusDistance, Time.deltaTime * autoFocusTime), 1.2f, 100f);
 				}
 				if (dofComponentAlt) {
-					dofComponentAlt.focalPoint = Mathf.Clamp(Mathf.Lerp(dofComponentAlt.focalPoint, hit.distance, Time.deltaTime * autoFocusTime), 1.2f, 100f);
+					dofComponentAlt.focalPoint = Mathf.Clamp(Mathf.Lerp(dofComponentAlt.focalPoint, focusDistance, Time.deltaTime * autoFocusTime), 1.2f, 100f);
 				}
 			}
 			if (autoFocusMaxBlur) {
